The tests for unreadable .zwo workouts only feed the reader a stream, so nothing checks that a bad file opened by its path gives the same kind of error. They would also accept an error that stops after "can't be read: " without a reason. Both should be checked for every unreadable text. A failed read should also leave no temporary directory behind.

UnreadableZwoFile_GivesTheError calls only the Read overload that takes a stream, and its comment says so. ZwoFile_IsReadIntoTheSegmentsItSays does go through a path, but only with a well-formed workout. So the error from a bad file on disk is never pinned down, although that is probably how a rider's own file arrives. The message check is also loose: StartsWith is satisfied by the bare prefix "The workout file can't be read: ", which promises a reason and then gives none.

Take the text with the MaxEffort element. Today it is encoded to bytes, wrapped in a MemoryStream and read once, and an error whose message is exactly the prefix passes. With the new lines the same text is read twice, once from the stream and once from a real file. For each message I cut the prefix off and require what remains to be more than white space. A bare prefix leaves an empty string and fails; a prefix followed by any words passes. I don't assert the wording of the reason, because for text that isn't XML it probably comes from the XML parser and can vary with the runtime. Nor do I require the two messages to be equal, since a path-based error could reasonably mention the file.

Reading bad text from disk makes the clean-up matter. In the well-formed test, dir.Delete(true) stands after Read with nothing to guarantee that it runs, so if Read throws, the zwo temporary directory stays behind. That is only a nuisance when a good file fails, but in the error cases a throw is the expected outcome, and copying that pattern would leave a directory for every case on every run. I therefore move the writing, reading and deleting into one helper, ReadFile, with the delete in a finally block, and let both tests use it. A second try/finally inside the theory would work as well, but would duplicate the set-up and leave the first test as it is.

The well-formed test keeps its meaning: the same XML goes into a file still called Mixed.zwo, Read gets the path, and the directory is gone before the asserts run, so they still rest only on the workout in memory. File.WriteAllText writes UTF-8 without a byte order mark by default, so the file holds the same bytes that the stream case builds with Encoding.UTF8, and the two reads differ only in the overload.

One edge remains. If the path overload kept its file open after throwing, the delete in the finally block could fail on Windows, and its exception would replace the reader's. Assert.Throws would then report the wrong type, which is a fair failure, because a reader that holds on to a bad file is a fault too. I expect the path overload to open the file and hand it to the stream one, but that still has to be checked by running the theory on all its texts.

@@ -87,15 +87,9 @@
         [Fact]
         public void ZwoFile_IsReadIntoTheSegmentsItSays()
         {
-            // The file is deleted at once after Read, so the asserts rely only on the workout
-            // already in memory.
-            DirectoryInfo dir = Directory.CreateTempSubdirectory("zwo");
-            string file = Path.Combine(dir.FullName, "Mixed.zwo");
-            File.WriteAllText(file, @"<workout_file><name>Mixed</name><workout><Warmup Duration=""90"" PowerLow=""0.5"" PowerHigh=""0.8""/>
+            dravivioWorkout workout = ReadFile(@"<workout_file><name>Mixed</name><workout><Warmup Duration=""90"" PowerLow=""0.5"" PowerHigh=""0.8""/>
 <SteadyState Duration=""300"" Power=""0.88""/><IntervalsT Repeat=""2"" OnDuration=""30"" OffDuration=""60"" OnPower=""1.2"" OffPower=""0.5""/>
 <FreeRide Duration=""120""/><Cooldown Duration=""60"" PowerLow=""0.6"" PowerHigh=""0.4""/></workout></workout_file>");
-            dravivioWorkout workout = dravivioWorkoutZwoReader.Read(file);
-            dir.Delete(true);
             Assert.Equal(("Mixed", dravivioWorkoutType.dravivioWorkoutTypeFTP), (workout.Name, workout.Type));
             // A ramp a segment a minute at its middle's power; a free ride at 50 %.
             Assert.Equal(new (int, float)[] { (60, 60), (30, 75), (300, 88), (30, 120), (60, 50), (30, 120), (60, 50), (120, 50), (60, 50) },
@@ -114,9 +108,35 @@
         [InlineData("<workout_file><workout><MaxEffort Duration=\"60\"/></workout></workout_file>")]
         public void UnreadableZwoFile_GivesTheError(string text)
         {
-            // This Read overload takes a stream, so these cases need no file.
-            alroVelException error = Assert.Throws<alroVelException>(() => dravivioWorkoutZwoReader.Read(new MemoryStream(Encoding.UTF8.GetBytes(text))));
-            Assert.StartsWith("The workout file can't be read: ", error.Message);
+            const string prefix = "The workout file can't be read: ";
+            // Read takes a stream or a path; the same text must be refused either way.
+            alroVelException fromStream = Assert.Throws<alroVelException>(() => dravivioWorkoutZwoReader.Read(new MemoryStream(Encoding.UTF8.GetBytes(text))));
+            alroVelException fromFile = Assert.Throws<alroVelException>(() => ReadFile(text));
+            foreach (string message in new[] { fromStream.Message, fromFile.Message })
+            {
+                Assert.StartsWith(prefix, message);
+                // The prefix alone doesn't tell the user what is wrong with the file.
+                Assert.False(string.IsNullOrWhiteSpace(message.Substring(prefix.Length)), "The error gives no reason.");
+            }
+        }
+
+        /// <summary>
+        /// Writes the text to a .zwo file and reads it by its path. The file is deleted at once
+        /// after Read, also when Read throws, so a test relies only on the workout in memory.
+        /// </summary>
+        private static dravivioWorkout ReadFile(string text)
+        {
+            DirectoryInfo dir = Directory.CreateTempSubdirectory("zwo");
+            try
+            {
+                string file = Path.Combine(dir.FullName, "Mixed.zwo");
+                File.WriteAllText(file, text);
+                return dravivioWorkoutZwoReader.Read(file);
+            }
+            finally
+            {
+                dir.Delete(true);
+            }
         }
     }
 }
